The validation results dialog always lists the whole event log. When a run writes a long log, the few errors that stop the user from continuing are scattered among routine messages, and the only way to find them is to scroll.

Let the user narrow the log to errors and warnings, or to errors alone, from within the Event Log tab, and say how many of the messages are being shown. The dialog must still open with every message listed. Narrowing must keep the user's sort order, and the choice must still hold after the log is reloaded from the report file.

The public constructor hands the whole dataset to mGridLog through its DataSource, and the Event Log tab page holds nothing but that grid. Every row the dataset carries is therefore listed, whatever its severity. There is a paint handler for the severity column, which presumably makes errors stand out, but a coloured cell only helps once it has been scrolled into sight.

That matters most when the dialog matters most. With process errors the OK button is hidden, so the user has to understand what went wrong before trying again, and the useful lines may be a handful in a long list. The dialog also says nothing about how long that list is, so someone who has found one error cannot tell whether more wait further down.

I want a small bar above the grid with a drop-down list of three choices and a count beside it. Three fixed choices suit the data better than a free text search: Severity.Error and Severity.Warning are the levels a user acts on, and everything else is background. A single check box would be smaller, but it would force a choice between hiding warnings and never being able to isolate errors.

The bar belongs in the Event Log tab page, not beside the buttons at the bottom of the dialog. Several forms derive from BaseConfigResultsForm, and they probably add tabs of their own; a filter in the button row would look as if it applied to those as well. Inside the page its scope is plain, and the derived forms get it without any change of their own.

For the filtering itself I prefer a DataView's RowFilter to copying or removing rows. The dataset is shared with whoever opened the dialog, so it must come out untouched. The view that a BindingContext supplies for the grid's DataSource and DataMember belongs to that context, so filtering it narrows this grid only. DataSource and DataMember also keep their values, which is safer for a protected grid than swapping in a different source.

The next question is whether to set the filter on the view the grid already uses or to bind afresh. The comment in DisplayReport warns that a grid already bound to a table may not show rows loaded into it later, and the class answers that with a new binding through BindGridsAgain. I follow the same idea: create a new BindingContext, fetch the log view from it, set the filter, and only then give the context to mGridLog. The grid meets the rows already filtered, so nothing depends on it noticing a change afterwards.

A new context brings a new view, and a new view starts unsorted. If the user has sorted by clicking a column header, changing the filter would silently throw that order away. ApplySeverityFilter therefore copies Sort from the view in use before it replaces the context. This reads the old view while the grid still has its old context, so the assignment has to come last.

The instance DisplayReport needs one more step. It reloads the dataset and then binds every grid again, which leaves mGridLog on an unfiltered view. If the same form has been shown before with errors only selected, the list would still read "Errors only" while the grid showed everything. Applying the filter straight after BindGridsAgain keeps the two in agreement and refreshes the count with the reloaded rows. On a first display the first entry is selected, the filter is empty and every row appears.

Take a log of 200 rows with 3 errors, 12 warnings and 185 other messages. Today the grid lists all 200 and offers no way to reduce them. With the new bar it opens with the same 200 and the text "Showing 200 of 200 messages". Choosing "Errors and warnings" produces the filter Severity IN ('Error', 'Warning'), and the label reads "Showing 15 of 200 messages". Choosing "Errors only" produces Severity = 'Error' and "Showing 3 of 200 messages".

The count earns its place in the opposite case too. With 40 messages and no errors, "Errors only" leaves an empty grid, which on its own could be taken for a missing log. "Showing 0 of 40 messages" explains it. The first number comes from the filtered view and the second from the table behind it, so both come from the same source as the grid and cannot describe different data.

The list is set to its first entry before its SelectedIndexChanged handler is attached, so building the form triggers no filtering. The constructor only writes the count once the data source is assigned, and leaves the grid on the binding it has today. The protected constructor binds no dataset, so ApplySeverityFilter returns at once when DataSource is null; otherwise asking a context for a null source would throw as soon as someone touched the list.

Filter values come from the enum members instead of typed literals, so the text stays tied to the names. One subtlety is that a row filter compares text by the table's case setting, while C# string equality is always exact. As long as the log's severities are written from the same enum names, which still has to be checked, the two cannot disagree. I also assume that the log column's paint event takes its row from the bound view and not from the table by position; sorting already needs that, but it is worth confirming with a filter on.

Nothing that callers depend on moves. TVDrawingProgressForm still constructs the form with just a dataset, and overrides of mViewReportFileButton_Click keep the same signature. The visible difference is that the bar takes 29 pixels at the top of the log page. The order in which the page's controls are added matters here: the grid goes first and the bar second, because docking is worked out from the last control back, so the bar claims its strip before the grid gets the rest.

A test should build a dataset with a known mix of severities and check the rows behind mGridLog and the label text for each of the three choices, including a log with no errors. It should also set a descending sort, change the choice and find the sort still in place. A further case calls DisplayReport with "Errors only" already selected and expects only errors from the reloaded log. Finally, the dataset's own event log should hold the same number of rows after filtering as before, since narrowing the display must never remove anything.

@@ -6,8 +6,11 @@
  * notice. The static DisplayReport opens the same report file in the configured browser instead.
  * Both overloads do nothing further when ReportExists finds no file, because it has already told
  * the user.
+ * A list above the grid narrows the log to errors and warnings, or to errors only, and a label
+ * beside it says how many of the messages are shown.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,12 @@
     protected TabControl mTabControl;
     Label mLabelLoadedFromReport;
     protected ImageList mImageList;
+    ComboBox mSeverityFilter;
+    Label mLabelRowCount;
+
+    // Positions of the entries in mSeverityFilter; the entry before them shows every message.
+    const int ErrorsAndWarningsIndex = 1;
+    const int ErrorsOnlyIndex = 2;
 
     public BaseConfigResultsForm(BaseDiagramDataset dataset)
       : this()
@@ -52,6 +61,7 @@
       mDataset = dataset;
       mConfig = mDataset.Config;
       mGridLog.DataSource = mDataset;
+      ShowRowCount(GetLogView(mGridLog.BindingContext));
       // With errors, OK is hidden, so the dialog can only end through Cancel; the drawing progress
       // form treats any non-OK result as a request to cancel.
       mOKButton.Visible = !mDataset.HasProcessErrors;
@@ -77,6 +87,8 @@
         // LoadFromReport changes rows of a table the grid is already bound to, so the grid must be
         // bound again before it shows them.
         BindGridsAgain(this);
+        // The new binding shows every row, so the choice in the severity list is applied to it.
+        ApplySeverityFilter();
         mLabelLoadedFromReport.Visible = true;
         mLabelSuccess.Visible = false;
         mLabelError.Visible = false;
@@ -154,7 +166,61 @@
       // Uses the static overload, so the report opens in the browser rather than in this dialog.
       DisplayReport(mConfig);
     }
+
+    void mSeverityFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      ApplySeverityFilter();
+    }
     #endregion Event Handlers
+
+    /// <summary>
+    /// Binds the log grid again so that it shows only the severities chosen in the list. The
+    /// dataset itself is not changed.
+    /// </summary>
+    void ApplySeverityFilter()
+    {
+      // The protected constructor binds no dataset, so there may be nothing to filter.
+      if (mGridLog.DataSource == null)
+      {
+        return;
+      }
+
+      // The view is filtered before the grid is bound to it, so the grid does not have to notice
+      // a change in rows it already shows.
+      BindingContext context = new BindingContext();
+      DataView view = GetLogView(context);
+      view.RowFilter = GetSeverityFilter();
+      // A new view is unsorted; keep the order the user chose through the column headers.
+      view.Sort = GetLogView(mGridLog.BindingContext).Sort;
+      mGridLog.BindingContext = context;
+      ShowRowCount(view);
+    }
+
+    string GetSeverityFilter()
+    {
+      switch (mSeverityFilter.SelectedIndex)
+      {
+        case ErrorsAndWarningsIndex:
+          return string.Format("Severity IN ('{0}', '{1}')", Severity.Error, Severity.Warning);
+        case ErrorsOnlyIndex:
+          return string.Format("Severity = '{0}'", Severity.Error);
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns the view that the log grid shows when it is bound through the given context.
+    /// </summary>
+    DataView GetLogView(BindingContext context)
+    {
+      return (DataView)((CurrencyManager)context[mGridLog.DataSource, mGridLog.DataMember]).List;
+    }
+
+    void ShowRowCount(DataView view)
+    {
+      mLabelRowCount.Text = string.Format("Showing {0} of {1} messages", view.Count, view.Table.Rows.Count);
+    }
 
     private void mColumnSeverity_PaintCell(object sender, PaintCellEventArgs e)
     {
@@ -216,6 +282,10 @@
       System.Windows.Forms.Panel panelBase = new System.Windows.Forms.Panel();
       System.Windows.Forms.Panel panelOKButton = new System.Windows.Forms.Panel();
       System.Windows.Forms.Panel panelMain = new System.Windows.Forms.Panel();
+      System.Windows.Forms.Panel panelFilter = new System.Windows.Forms.Panel();
+      System.Windows.Forms.Label labelFilter = new System.Windows.Forms.Label();
+      this.mSeverityFilter = new System.Windows.Forms.ComboBox();
+      this.mLabelRowCount = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.mGridLog)).BeginInit();
       panelBase.SuspendLayout();
       panelOKButton.SuspendLayout();
@@ -342,9 +412,51 @@
       this.mTabControl.Size = new System.Drawing.Size(542, 241);
       this.mTabControl.TabIndex = 2;
       // 
+      // panelFilter
+      // 
+      panelFilter.Controls.Add(labelFilter);
+      panelFilter.Controls.Add(this.mSeverityFilter);
+      panelFilter.Controls.Add(this.mLabelRowCount);
+      panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      panelFilter.Name = "panelFilter";
+      panelFilter.Size = new System.Drawing.Size(528, 29);
+      panelFilter.TabIndex = 1;
+      // 
+      // labelFilter
+      // 
+      labelFilter.Location = new System.Drawing.Point(0, 0);
+      labelFilter.Name = "labelFilter";
+      labelFilter.Size = new System.Drawing.Size(45, 25);
+      labelFilter.TabIndex = 0;
+      labelFilter.Text = "&Show:";
+      labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // mSeverityFilter
+      // 
+      this.mSeverityFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.mSeverityFilter.Items.AddRange(new object[] {
+            "All messages",
+            "Errors and warnings",
+            "Errors only"});
+      this.mSeverityFilter.Location = new System.Drawing.Point(48, 2);
+      this.mSeverityFilter.Name = "mSeverityFilter";
+      this.mSeverityFilter.SelectedIndex = 0;
+      this.mSeverityFilter.Size = new System.Drawing.Size(140, 21);
+      this.mSeverityFilter.TabIndex = 1;
+      this.mSeverityFilter.SelectedIndexChanged += new System.EventHandler(this.mSeverityFilter_SelectedIndexChanged);
+      // 
+      // mLabelRowCount
+      // 
+      this.mLabelRowCount.Location = new System.Drawing.Point(196, 0);
+      this.mLabelRowCount.Name = "mLabelRowCount";
+      this.mLabelRowCount.Size = new System.Drawing.Size(200, 25);
+      this.mLabelRowCount.TabIndex = 2;
+      this.mLabelRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // mTabPageLog
       // 
       this.mTabPageLog.Controls.Add(this.mGridLog);
+      this.mTabPageLog.Controls.Add(panelFilter);
       this.mTabPageLog.Location = new System.Drawing.Point(4, 22);
       this.mTabPageLog.Name = "mTabPageLog";
       this.mTabPageLog.Padding = new System.Windows.Forms.Padding(3);
